Medication renewal request events record only the person and the medication. An auditor cannot tell which provider was asked, who answered, or whether the renewal was approved or denied. Callers should be able to record those facts, while existing calls keep writing what they write today.

Both renewal request members hand Record the person, the medication id and the medication name, with null where a trail would go. The neighbouring MedicationRenewed and MedicationPrinted accept trail entries from the caller; the renewal request pair has no parameter for any. Whatever the caller knows about the provider or the answer is therefore lost before it reaches the audit record.

Take a request for medication "Lisinopril" that "Provider A" denies. Today the call can pass only the two ids and the two names, so a denial and an approval of the same request send identical arguments. With the wider form, passing "Provider A" and "denied" sends a trail with providerName set to "Provider A" and response set to "denied"; an approval differs in the second entry. Sending a request to "Provider A" likewise gains a single providerName entry, where now it has none.

I could give the pair a params DataTrail[] like its neighbours, but then each caller would choose its own entry names, and searching the trail for denials would depend on everyone agreeing. Named arguments with fixed entry names suit facts that are known in advance. Separate approved and denied members would split one action into several, so I prefer overloads under the existing names. Record receives no action name here, so it probably takes it from the calling member, and an overload should then keep the same action; that is worth confirming in the base class. The argument counts differ, so four-argument calls still bind to the present members and still pass null.

The answer stays free text because a fixed set of outcomes is not established here. A null provider or answer goes to Value as it is, and how that is stored has to be checked there. The comment saying renewal request events take no trail needs correcting, as does the opening remark that only the action column tells events apart. Tests should pin the entry names, their order in the response, the unchanged action names, and the absence of a trail for the short forms.

@@ -2,7 +2,9 @@
  * Records events about the sections of a chart summary under category ChartSummary. Every member
  * forwards to AuditEvents.Record with the person's id and name. Apart from the ViewAll members,
  * each also passes the section record's Guid as item id and its text as description, so within a
- * section only the action column tells the events apart. Members taking params DataTrail[] pass
+ * section only the action column and any trail tell the events apart. Medication renewal request
+ * events can name the provider, and the answer given, in their trail.
+ * Members taking params DataTrail[] pass
  * the caller's entries unchanged, such as arrays from DataTrailHelper.ToDataTrail or CompareTo.
  * Called with no extra arguments they get an empty array and write no trail rows.
  */
@@ -48,10 +50,22 @@
         public void MedicationRenewed(Guid personId, Guid medicationId, string personName, string medicationName, params DataTrail[] dataTrail) => Record(personId, personName, medicationId, medicationName, dataTrail);
         public void MedicationPrinted(Guid personId, Guid medicationId, string personName, string medicationName, params DataTrail[] dataTrail) => Record(personId, personName, medicationId, medicationName, dataTrail);
         /// <summary>
-        /// Renewal request events take no trail, so they write only the event row.
+        /// Without a provider name the request takes no trail, so it writes only the event row.
         /// </summary>
         public void MedicationRenewalRequestSent(Guid personId, Guid medicationId, string personName, string medicationName) => Record(personId, personName, medicationId, medicationName, null);
+        /// <summary>
+        /// The provider the request is sent to goes to the trail under providerName.
+        /// </summary>
+        public void MedicationRenewalRequestSent(Guid personId, Guid medicationId, string personName, string medicationName, string providerName) => Record(personId, personName, medicationId, medicationName, new[] { Value("providerName", providerName) });
+        /// <summary>
+        /// Without a provider name and response this too writes only the event row.
+        /// </summary>
         public void MedicationRenewalRequestResponded(Guid personId, Guid medicationId, string personName, string medicationName) => Record(personId, personName, medicationId, medicationName, null);
+        /// <summary>
+        /// The provider who answered goes to the trail under providerName, and the answer, such as
+        /// approved or denied, under response.
+        /// </summary>
+        public void MedicationRenewalRequestResponded(Guid personId, Guid medicationId, string personName, string medicationName, string providerName, string response) => Record(personId, personName, medicationId, medicationName, new[] { Value("providerName", providerName), Value("response", response) });
 
         public void AllergyViewAll(Guid personId, string personName) => Record(personId, personName, null, null, null);
         /// <summary>
